The follow camera has no notion of where the play area ends. It chases the tracked transform, adds the x offset while the pet moves, and zooms out as the pet climbs. Near the edges of the scene, or once zoomed out, it happily frames empty space beyond the level. I want an optional rectangle, set in the inspector or from scene setup code through `SetBounds` and `ClearBounds`, that keeps the whole visible area inside it for both orthographic and perspective cameras. With no bounds set, the camera must behave exactly as it does today.

Right now `Update` builds a `targetPos` from the tracked transform and then adjusts it. The y is compressed above `_yThreshold`. `_yOffset` is added to y, and x gets `_xOffset` whenever the pet is moving or offline poop is being generated. The camera is then eased toward that point with `Vector3.Lerp`. For an orthographic camera, `orthographicSize` is eased toward `minOrthSize`. For a perspective camera, the z target is -10, pulled further back while the pet is in `PetState.Normal`. Nothing in this chain ever asks what the camera will actually see. The position is unconstrained on both x and y.

That becomes visible in two ways. When the pet walks toward the side of a screen, the camera centres on it plus the look-ahead offset, so half the view can hang past the end of the level. When the pet climbs, the zoom-out grows the visible area while the centre keeps following, so the extra area is shown wherever the pet happens to be, including outside the scene. The comment "Camera movement from screen 2,3,4" suggests the level is a set of adjacent screens with a real outer edge. That edge is what the camera should respect.

The fix I want is a clamp on `targetPos` after all the offsets and zoom targets are known and before the final lerp. It is switched by a serialized `_useBounds` flag that defaults to false, with `_boundsMin` and `_boundsMax` as `Vector2` corners. With the flag off, the new block is skipped entirely. So the component that scene setup code adds with `AddComponent<CameraPos>()` keeps today's output to the bit, and so does the camera whose `_targetTF` is injected by reflection.

Clamping only the centre point would be wrong, because the camera's footprint is what has to fit. The half-extents therefore come from the camera. For orthographic cameras I use `minOrthSize`, the size the camera is easing toward, as the half height. For perspective cameras the half height is the distance to the target's plane times `Mathf.Tan` of half the field of view. That distance is the absolute difference between `_targetTF.position.z` and the z target just chosen, -10 or the Normal-state pull-back. The half width is the half height times `_myCamera.aspect`. Each axis is then clamped to `[min + half, max - half]`.

I considered clamping the camera's final position instead of the target, but clamping the target is simpler and keeps the easing intact. Because the lerp always moves between the current position and an in-bounds target, it never overshoots, and the clamp never fights the smoothing. There is one honest lag. When an orthographic camera zooms back in, its real size is still larger than `minOrthSize` for a few frames, so the edge can peek through briefly. When it zooms out, the target size is larger than the real one, so the clamp errs on the safe side. I accept that rather than clamping against the current, lagging size, which would let the view overshoot while zooming out.

The awkward edge case is a view wider than the bounds. That happens with a narrow rectangle or a large zoom-out. Then `min + half` exceeds `max - half` and `Mathf.Clamp` would be handed an inverted range. For that case the helper returns the midpoint of the bounds, so the camera sits centred and steady instead of snapping to one edge. The same check runs per axis, so a tall, thin level can still scroll vertically while staying centred horizontally.

Corners entered the wrong way round in the inspector would produce exactly that inverted range on every frame. So `Start` normalises them with `Vector2.Min` and `Vector2.Max`, next to the existing guard that keeps `_yThreshold` at or above `_yOffset`. Scene code that builds the camera at runtime cannot easily set serialized fields. For that I add public `SetBounds(min, max)`, which normalises the same way and turns the clamp on, and `ClearBounds()`, which turns it off. No existing member changes name or signature.

Here is a worked example with an orthographic camera at aspect 16:9 (about 1.778), bounds from (-20, -10) to (20, 30), and the target at x 18, y 0 while moving, with an x offset of 2. Today the target x is 20 and the camera centres on the very edge, showing about 10.67 units of nothing. With bounds on, y is below `_yThreshold`, so `minOrthSize` is 6 and the half width is 6 × 1.778 ≈ 10.67. The x target is clamped to 20 − 10.67 ≈ 9.33. The y target is 0 plus `_yOffset`. The lower limit on y is -10 + 6 = -4 and the upper is 30 − 6 = 24, so y is untouched for any modest offset.

Now take the comment's own case of threshold 9, ratio 0.4 and target y 19. The size target becomes 6.64, so the half height is 6.64 and the half width about 11.8. With the same bounds, y may go no higher than 30 − 6.64 = 23.36. The compressed 10.6 plus `_yOffset` stays inside unless that offset is large. For a perspective camera with a 60° field of view and the pet out of the Normal state, the z target is -10, the distance to a target at z 0 is 10, and the half height is 10 × tan 30° ≈ 5.77. In the Normal state the pull-back increases the distance, and the clamp tightens accordingly.

The header comment describes what the component does, so it gains a sentence about the optional bounds. The comment on the final lerp still holds, since a factor of 1 now snaps onto a clamped target, which is still inside the rectangle. I leave `_zOffset` and the Normal-state gating alone. They are separate concerns and the bounds must not change the zoom behaviour itself.

Tests should pin down four things. With `_useBounds` false, the resulting position must equal the current output for several targets in both projection modes. A target near each edge must clamp to exactly `min + half` or `max - half`, using the example values above. A view wider than the bounds must settle on the midpoint. `SetBounds` with swapped corners must behave the same as with ordered ones, and `ClearBounds` must restore unclamped following.

@@ -3,6 +3,8 @@
  * or offline poop is being spawned. When the target rises above `_yThreshold`, the camera follows
  * less of that height and zooms out. Orthographic cameras zoom by easing `orthographicSize`;
  * perspective cameras pull their z back, but only while the pet is in the Normal state.
+ * Optionally, the eased target is clamped so the whole visible area stays inside a world-space
+ * rectangle; this takes the current zoom target (size or distance) and the aspect into account.
  */
 using UnityEngine;
 
@@ -24,6 +26,14 @@
     [SerializeField]
     private float _ratio = 0.4f;
 
+    // Optional world-space limits for the visible area. Off by default.
+    [SerializeField]
+    private bool _useBounds = false;
+    [SerializeField]
+    private Vector2 _boundsMin = new Vector2(-20f, -10f);
+    [SerializeField]
+    private Vector2 _boundsMax = new Vector2(20f, 30f);
+
     private const float MIN_CAM_SIZE = 6f;
 
     private Transform _myTF;
@@ -37,7 +47,25 @@
         if (_yThreshold < _yOffset)
             _yThreshold = _yOffset;
 
+        // Bounds entered the wrong way round are swapped so clamping stays well defined.
+        Vector2 lo = Vector2.Min(_boundsMin, _boundsMax);
+        _boundsMax = Vector2.Max(_boundsMin, _boundsMax);
+        _boundsMin = lo;
+
         _myCamera = GetComponent<Camera>();
+    }
+
+    // Keeps the visible area inside the rectangle spanned by the two corners, in any order.
+    public void SetBounds(Vector2 min, Vector2 max)
+    {
+        _boundsMin = Vector2.Min(min, max);
+        _boundsMax = Vector2.Max(min, max);
+        _useBounds = true;
+    }
+
+    public void ClearBounds()
+    {
+        _useBounds = false;
     }
 
     void Update()
@@ -92,9 +120,41 @@
             }
         }
 
+        if (_useBounds)
+        {
+            float halfHeight;
+            if (_myCamera.orthographic)
+            {
+                // Clamp against the size being eased toward, not the lagging current one.
+                halfHeight = minOrthSize;
+            }
+            else
+            {
+                // Visible half height on the plane the target sits in.
+                float distance = Mathf.Abs(_targetTF.position.z - targetPos.z);
+                halfHeight = distance * Mathf.Tan(_myCamera.fieldOfView * 0.5f * Mathf.Deg2Rad);
+            }
+            float halfWidth = halfHeight * _myCamera.aspect;
+
+            targetPos.x = ClampAxis(targetPos.x, _boundsMin.x, _boundsMax.x, halfWidth);
+            targetPos.y = ClampAxis(targetPos.y, _boundsMin.y, _boundsMax.y, halfHeight);
+        }
+
         
         // `Lerp` clamps its factor to 1, so a long frame or a high `_speed` snaps the camera onto
         // the target.
         _myTF.position = Vector3.Lerp(_myTF.position, targetPos, Time.deltaTime * _speed);
     }
+
+    private static float ClampAxis(float value, float min, float max, float halfExtent)
+    {
+        float lo = min + halfExtent;
+        float hi = max - halfExtent;
+
+        // The view is larger than the bounds on this axis: keep it centred on them.
+        if (lo > hi)
+            return (min + max) * 0.5f;
+
+        return Mathf.Clamp(value, lo, hi);
+    }
 }
